The customer point adjustment window lists entries for a date range but never says how many there are or what they add up to. Anyone checking a customer's adjustments has to add the point column by hand, and the delete prompt does not say how much is about to go. The window title should show the entry count, the net points, and the increases and decreases, and stay right after a query, add, edit or delete. The delete prompt should give the same figures for the selected entries. Figures must reflect saved points and flag any that failed to save.

The window loads one customer's adjustments into m_dtTable, hands that table to the grid, and then lets additions, edits and deletions alter it in place. Nothing in that path counts the rows or sums the points. The only remark the code makes about the size of the result is the floating notice when Rows.Count is 0.

The need shows most at deletion. DataDelete asks its yes/no question with the fixed MSG_DEL_YN text and the caption 조정내역삭제, whatever is selected. One entry of 10 points and thirty entries worth several thousand produce the same question. Since the answer leads straight to database deletes, the prompt is the natural place to state what is at stake.

For the list itself I use the window title. A label or a grid footer would need a layout change outside this class, and I would rather not rely on how the grid's own style call treats summaries. The title is always there and takes no room from the list. I read it in Window_Loaded, right after the shared loading step succeeds, so that a caption set by the layout, by the opener or by that step is kept as the prefix. Figures are always appended to that stored caption, never to the current Title, so repeated queries cannot pile up suffixes.

The question that matters is which column to add up. Each row carries both point and oldpoint. DbUpdate copies point into oldpoint only after UpdateRow has returned true; when it returns anything else, the method leaves before that assignment. So oldpoint is the last value known to be saved, while point can be a number that exists only on screen. I total oldpoint. A title that counted an unsaved number would mislead exactly when something has gone wrong.

That choice has a consequence: after a failed save, the figures in the title no longer match what a user gets by adding the visible column. To explain the gap I also count the rows whose point differs from oldpoint, and append that count as 포인트 미저장 when it is above zero. In normal use it is zero and the suffix does not appear. A failed edit of another column, such as remarks, leaves the two values equal and is not counted, because the points are still right.

Take a list with two saved entries, 1500 and -300, and a configuration of zero quantity decimals. Under the present lines the title is just the caption. With the new ones it is the caption followed by " - 2건, 합계 1,200 (증가 1,500 / 감소 -300)" in a culture that groups thousands with commas. Selecting only the second entry and pressing delete gives MSG_DEL_YN alone today; afterwards the same question is followed by a blank line and "1건, 합계 -300 (증가 0 / 감소 -300)".

Now suppose the user changes 1500 to 2000 and UpdateRow does not return true. The grid row holds 2000 in point and 1500 in oldpoint. The title keeps 합계 1,200 and gains ", 포인트 미저장 1건". If a later save of that row succeeds, oldpoint becomes 2000, the total moves to 1,700 and the suffix disappears. For this to work the title has to be recomputed on both exits of DbUpdate, so I refresh it before the false return as well as after the row is accepted.

I considered keeping running totals and adjusting them on each add, edit and delete. It would save a pass over the table, but each path would need its own arithmetic, and a partly failed delete would need special care. Recomputing from the table is simple and cannot drift. The list covers one customer over a chosen range, so the number of rows is probably small enough for the cost not to matter.

Deletion deserves attention because it can stop halfway. The ids that were really deleted are collected in sSucced, and only those are taken out of the table. I recompute once after that loop, inside the same condition, so a failure on the third of five entries leaves the title describing the rows that remain. If nothing was deleted, the table has not changed and there is nothing to recompute. I have not established whether DataRowDelete removes a row outright or only marks it deleted, and reading a value from a marked row throws. The totals therefore skip rows in the Deleted state, which is correct either way.

Adding an entry fetches a single row and imports it into the table, so the title is refreshed there after the new row is selected. An entry dated outside the chosen range may well be appended too, since this step does not look at the date. I count it, because the figures describe the rows in the grid, and I avoid putting the period in the title, which such a row would contradict. An empty query result gives 0건 with zero totals next to the existing floating notice. The comment there says that only the notice appears, so it has to be reworded.

On number handling, the rows hold boxed values whose type depends on the database column, so I convert with Convert.ToDecimal and sum in decimal. A null point counts as an entry but contributes nothing. Display uses an N format with GVar.ConfigDB.OptQtyDecNum decimals, the setting that already governs quantity decimals, so it should agree with the point column; I should check that against the grid. The text is Korean, matching the caption of the delete prompt.

The counting and the wording live in one small nested class and one formatting method, because the title and the prompt must not describe the same entries differently. The selection is read by casting each selected item to DataRowView, which is what the delete loop does already. I leave a live total for the current selection out: it would hang on a grid event, and the prompt covers the moment when that number matters.

For the rest of the program, the customer management screen creates this window with no arguments and sets Code and CallerHandler. Neither member changes, nor does the constructor, so that use stays as it is. What a user notices is the longer title and the longer prompt. One thing to check is whether the shared closing step stores the title anywhere; it probably deals with size and position only.

Tests should pin the totals first: 1500 and -300 give a count of 2, an increase of 1500, a decrease of -300 and a net of 1200; a null point raises only the count; a row marked deleted is ignored; and a row with point 2000 against oldpoint 1500 adds 1500 and counts as unsaved. By hand I would query twice to see that the caption is not repeated, delete several entries, and answer No to the prompt to confirm that the title stays put.

@@ -37,6 +37,11 @@
         /// RefreshSheetRow, cell edits and DataDelete change it in place.
         /// </summary>
         private DataTable m_dtTable;
+        /// <summary>
+        /// Window caption without the totals. UpdateSummary always starts from this text, so the
+        /// totals of an earlier call are replaced and never repeated.
+        /// </summary>
+        private string m_sBaseTitle = string.Empty;
         #endregion
 
         #region [Public 속성 공간]
@@ -67,6 +72,8 @@
             // If the shared loading step fails, the window closes before the dates or the grid are
             // set up.
             if(GMod.WindowLoadedCommon(this, m_cfgForm)!=true) { Close(); return; };
+            // Read after the shared loading step, so a caption set by that step is kept as well.
+            m_sBaseTitle = Title;
             // Moves the start date to the first day of its month: on the 17th, AddDays(1 - 17)
             // steps back 16 days to the 1st.
             dtpDate.SelectedDate1 = dtpDate.SelectedDate1.AddDays(1 - dtpDate.SelectedDate1.Day);
@@ -176,15 +183,90 @@
             // GVar.Db.DataRowDelete.
             GVar.Db.CreateTablePrimaryKey(m_dtTable, "nidx");
             dataGrid1.ItemsSource = m_dtTable;
+            UpdateSummary();
 
             #region DB에서 가져온 데이터가 없는 경우
-            // An empty result still becomes the grid source, so the grid is cleared and only a
-            // floating notice is shown.
+            // An empty result still becomes the grid source, so the grid is cleared, the title
+            // shows zero entries and a floating notice is shown.
             if(m_dtTable.Rows.Count == 0) {
                 FloatMsg.Show(Properties.Resources.MSG_ROWS_ZERO, this);
             }
             #endregion
 
+        }
+        #endregion
+        #region [조정내역 건수 및 합계 표시]
+        /// <summary>
+        /// Entry count and point totals of a set of adjustment rows. The totals are built from
+        /// oldpoint, the last saved value, so a point that could not be saved does not distort
+        /// them; such rows are counted in Unsaved instead.
+        /// </summary>
+        private class PointTotals {
+            public int Count { get; private set; }
+            /// <summary>
+            /// Rows whose point on screen differs from the saved one.
+            /// </summary>
+            public int Unsaved { get; private set; }
+            /// <summary>
+            /// Sum of the positive adjustments.
+            /// </summary>
+            public decimal Increase { get; private set; }
+            /// <summary>
+            /// Sum of the negative adjustments; zero or below.
+            /// </summary>
+            public decimal Decrease { get; private set; }
+            public decimal Net { get { return Increase + Decrease; } }
+
+            public void Add(DataRow _dtRow) {
+                // The values of a row marked as deleted can no longer be read.
+                if(_dtRow.RowState == DataRowState.Deleted) { return; }
+
+                object savedPoint = _dtRow["oldpoint"];
+                Count++;
+                if(savedPoint.Equals(_dtRow["point"]) != true) { Unsaved++; }
+                // An entry without a point still counts as an entry.
+                if(savedPoint == DBNull.Value) { return; }
+
+                decimal point = Convert.ToDecimal(savedPoint);
+                if(point > 0) { Increase += point; }
+                else { Decrease += point; }
+            }
+        }
+
+        /// <summary>
+        /// Totals of the rows selected in the grid.
+        /// </summary>
+        private PointTotals GetSelectedTotals() {
+            var totals = new PointTotals();
+            foreach(DataRowView dr in dataGrid1.SelectedItems) { totals.Add(dr.Row); }
+            return totals;
+        }
+
+        /// <summary>
+        /// Text shared by the window title and the delete prompt, for example
+        /// "2건, 합계 1,200 (증가 1,500 / 감소 -300)". Unsaved points are mentioned only when there
+        /// are any.
+        /// </summary>
+        private static string GetTotalsText(PointTotals _totals) {
+            // Uses the configured count of quantity decimals, like the point column.
+            string sFormat = string.Format("N{0}", GVar.ConfigDB.OptQtyDecNum);
+            string sText = string.Format("{0}건, 합계 {1} (증가 {2} / 감소 {3})",
+                _totals.Count,
+                _totals.Net.ToString(sFormat),
+                _totals.Increase.ToString(sFormat),
+                _totals.Decrease.ToString(sFormat));
+            if(_totals.Unsaved > 0) { sText += string.Format(", 포인트 미저장 {0}건", _totals.Unsaved); }
+            return sText;
+        }
+
+        /// <summary>
+        /// Shows the totals of all rows in the grid's table behind the window caption. Has to be
+        /// called after every change to the table.
+        /// </summary>
+        private void UpdateSummary() {
+            var totals = new PointTotals();
+            foreach(DataRow dtRow in m_dtTable.Rows) { totals.Add(dtRow); }
+            Title = string.Format("{0} - {1}", m_sBaseTitle, GetTotalsText(totals));
         }
         #endregion
         #region [신규등록 및 수정, 삭제, 확인, Spread처리]
@@ -218,6 +300,7 @@
             // added, is then selected.
             m_dtTable.ImportRow(dtRow);
             dataGrid1.SelectedItem = dataGrid1.GetRowByListIndex(m_dtTable.Rows.Count - 1);
+            UpdateSummary();
         }
 
         /// <summary>
@@ -266,9 +349,14 @@
 
             _dtRow["data_updater"] = GVar.LoginUser.UserCode;
             _dtRow["data_updater_name"] = GVar.LoginUser.UserName;
-            if(m_dbObject.UpdateRow(_dtRow) != true) { return false; }
+            if(m_dbObject.UpdateRow(_dtRow) != true) {
+                // point and oldpoint may differ now, which the title reports as unsaved.
+                UpdateSummary();
+                return false;
+            }
             _dtRow["oldpoint"] = _dtRow["point"];
             _dtRow.AcceptChanges();
+            UpdateSummary();
             return true;
         }
 
@@ -292,7 +380,10 @@
             string nidx = string.Empty;
             string sSucced = string.Empty;
 
-            if(MsgBox.ShowYesNo(Properties.Resources.MSG_DEL_YN, "조정내역삭제") == MessageBoxResult.No) { return false; }
+            // The question is followed by the count and the points of the selected entries.
+            string sMessage = string.Format("{0}{1}{1}{2}",
+                Properties.Resources.MSG_DEL_YN, Environment.NewLine, GetTotalsText(GetSelectedTotals()));
+            if(MsgBox.ShowYesNo(sMessage, "조정내역삭제") == MessageBoxResult.No) { return false; }
 
             Cursor = System.Windows.Input.Cursors.Wait;
             foreach(DataRowView dr in dataGrid1.SelectedItems) {
@@ -313,6 +404,8 @@
                 for(int i=0;i<strArray.Length;i++) {
                     GVar.Db.DataRowDelete(m_dtTable, strArray[i]);
                 }
+                // Also reached after a partly failed delete, so the title matches what is left.
+                UpdateSummary();
             }
 
             Cursor = System.Windows.Input.Cursors.Arrow;
